The rules that keep the leakage coefficient of a Dalnora mine section in step with the user's choices are tangled into the property-change handling. The project-data rule is spelled out more than once, one check can never succeed, and -1 doubles as "no aerial-shooting value yet". As a result, once the coefficient passes through -1 under aerial shooting, later values are no longer remembered and switching back does not restore them. We want each rule stated once and any entered aerial-shooting value remembered, with all other coefficients and the moments they are recalculated unchanged.

The override of RaisePropertyChanged does two jobs today. It passes the notification to the base, and then it acts as the rule engine for CoefficientLakeValue, comparing propertyName against one name after another. The rules themselves are small, but a reader has to run the whole method in their head for each property name to learn which of them apply.

The project-data rule suffers most from this. The main fan unit case appears once under SelectedTrunkType and again in the switch on section type. The block, panel, wing and direction case appears once under the three scheme selections and again in that same switch, with the same null checks and the same call to CalculateCoefficientLakeByCombinations. Anyone who adds a section type to one copy can easily miss the other, and then changing a selection and changing the coefficient type would give different numbers.

There is also a check that cannot succeed. Inside the block guarded by propertyName == nameof(CoefficientLakeType), the code asks whether propertyName equals nameof(MinQIsUserDefined). Both cannot hold at once, so the re-raise beneath it never runs. I drop it rather than make it work, because making it work would introduce a recalculation that does not happen today.

The real defect is the sentinel. _lastAerialShootingValue starts at -1 to mean that nothing is tracked, and both recording and restoring are guarded by a comparison with -1. But the recording code copies whatever CoefficientLakeValue holds, so it can store -1 itself. From then on the guard is false, nothing more is recorded, and nothing is restored, for as long as the view model keeps that state.

Take a section of type Mine with aerial shooting loaded at 1.3. The value becomes -1 and is then corrected to 1.4. Under the present lines the first step stores -1 and the second is ignored, because tracking now looks as if it never started. Switching to project data sets 1.05, and switching back to aerial shooting restores nothing, so the user is left with 1.05 under a type where they had entered 1.4. Under the new lines the remembered value goes from 1.3 to -1 to 1.4, project data still gives 1.05, and switching back gives 1.4.

Making the field a nullable double removes the clash, since null is not a number anyone can enter as a coefficient. I considered picking another impossible number, such as NaN, but that only swaps one convention for another and makes comparisons more treacherous. I also considered rejecting negative coefficients, but whether a value is acceptable is a question of validation, and it probably belongs with whatever handles the input. Remembering should simply be faithful to what was set.

For the structure, I want the properties that this class owns to start their own follow-up work. The setters of CoefficientLakeType, the three scheme selections and the trunk type each raise their notification first and then call the rule that concerns them. That keeps the present order, in which the base notification goes out before the coefficient is touched. The override remains only for MineSectionType and CoefficientLakeValue, whose setters are probably in the base class, so a notification is the natural place to react to them.

It would be shorter to call one general recalculation from every setter, but that would change behaviour. Today a new trunk type affects the coefficient only for a main fan unit, and a scheme selection only for block, panel, wing and direction. If a trunk change on a Mine section reapplied 1.05, it could overwrite a number somebody had put there while project data was selected. So I classify the section type by what its project-data coefficient depends on, and a selection triggers work only when it matches that dependency.

With that classification in place, a single method yields the project-data coefficient: the combination lookup once all three scheme selections are set, the trunk type's own Coefficient, or 1.05 for a whole mine. It yields nothing for other section types or an incomplete scheme, and then the current value stays as it is, just as the present switch leaves it. I keep the direct read of SelectedTrunkType.Coefficient, so a main fan unit with no trunk type selected still fails as it does now; softening that is a separate decision.

A change of section type still raises CoefficientLakeType again after its own notification. A view or the base class may depend on that extra notification, so I do not want to lose it quietly. The difference is that the override now applies the coefficient type explicitly after the raise, because the raise alone no longer triggers any calculation. This assumes nobody else raises CoefficientLakeType by name expecting a recalculation, which still has to be checked in the base class, though it is improbable for a property declared here.

Loading needs care. While the selections are being assigned, CoefficientLakeType is still null on a fresh instance, so the selection setters do nothing beyond notifying, exactly as the null-conditional comparison arranges today. When the coefficient type is assigned last, the tracker is null. An aerial-shooting section therefore keeps its loaded number instead of having it replaced, and that number then becomes the remembered one. For any other type the remembered value starts at 1, as before. A section loaded with aerial shooting at -1 is now tracked from the start, where the present code never begins tracking it.

A cleared coefficient keeps its present treatment. Recording requires a value, so clearing the field does not erase the last remembered number, and a later change of section type under aerial shooting puts that number back. Loading an aerial-shooting section without a coefficient still throws on .Value; I leave that alone because silently inventing a number for an air calculation would be worse than failing.

Callers are unaffected. MineSectionStockProps builds this view model from a mine section and an owner window, and nothing here touches that. All the new members are private, the public properties keep their names and types, and an unknown coefficient type still ends in ArgumentOutOfRangeException.

A test should pin down the sequence above: 1.3, -1, 1.4, project data, back to aerial shooting, expecting 1.4. Beyond that I would check that a trunk change moves the coefficient for a main fan unit on project data and leaves a Mine section's value alone, that an incomplete scheme leaves the value untouched, and that changing the section type raises CoefficientLakeType and recalculates once. The comments that mention -1 or credit the override with every recalculation have to change too, since they would otherwise describe rules that no longer hold.

@@ -2,9 +2,10 @@
  * Holds the editable leakage-coefficient settings of a mine section for the Dalnora
  * air-requirements method and keeps the coefficient consistent with the user's choices. Initialize
  * loads each selection from the stored section properties, picking the list instance with the same
- * runtime type, and sets the coefficient type last. The RaisePropertyChanged override then
- * recomputes CoefficientLakeValue whenever the coefficient type, section type, trunk type or
- * mining-scheme selections change. _lastAerialShootingValue keeps the last aerial-shooting value
+ * runtime type, and sets the coefficient type last. The setters of the coefficient type, trunk
+ * type and mining-scheme selections recompute CoefficientLakeValue themselves, and the
+ * RaisePropertyChanged override does the same for section-type changes, which come from the
+ * base class. _lastAerialShootingValue keeps the last aerial-shooting value
  * so switching back to that type restores it, and Save writes the selections and coefficient back
  * to the section.
  */
@@ -34,6 +35,7 @@
             {
                 _coefficientLakeType = value;
                 RaisePropertyChanged(nameof(CoefficientLakeType));
+                ApplyCoefficientLakeType();
             }
         }
 
@@ -46,6 +48,7 @@
             {
                 _selectedMethodOfPreparation = value;
                 RaisePropertyChanged(nameof(SelectedMethodOfPreparation));
+                OnProjectDataSelectionChanged(ProjectDataSource.MiningScheme);
             }
         }
 
@@ -58,6 +61,7 @@
             {
                 _selectedProcessingOrder = value;
                 RaisePropertyChanged(nameof(SelectedProcessingOrder));
+                OnProjectDataSelectionChanged(ProjectDataSource.MiningScheme);
             }
         }
 
@@ -82,6 +86,7 @@
             {
                 _selectedTrunkType = value;
                 RaisePropertyChanged(nameof(SelectedTrunkType));
+                OnProjectDataSelectionChanged(ProjectDataSource.Trunk);
             }
         }
 
@@ -94,15 +99,31 @@
             {
                 _selectedVentilationCircuit = value;
                 RaisePropertyChanged(nameof(SelectedVentilationCircuit));
-            }
-        }
-
-        /// <summary>
-        /// -1 means no aerial-shooting value is tracked yet, and until Initialize replaces it,
+                OnProjectDataSelectionChanged(ProjectDataSource.MiningScheme);
+            }
+        }
+
+        /// <summary>
+        /// Null means no aerial-shooting value is tracked yet, and until Initialize replaces it,
         /// values are neither recorded nor restored. After Initialize it holds the loaded aerial
-        /// value, or 1 when another type was loaded.
-        /// </summary>
-        private double _lastAerialShootingValue = -1;
+        /// value, or DefaultAerialShootingValue when another type was loaded.
+        /// </summary>
+        private double? _lastAerialShootingValue;
+
+        private const double DefaultAerialShootingValue = 1;
+
+        private const double WholeMineCoefficient = 1.05;
+
+        /// <summary>
+        /// What the project-data coefficient of a section type depends on.
+        /// </summary>
+        private enum ProjectDataSource
+        {
+            None,
+            WholeMine,
+            MiningScheme,
+            Trunk
+        }
 
         /// <summary>
         /// Each instance owns these option lists, and Initialize selects items from them by runtime
@@ -181,10 +202,9 @@
         }
 
         /// <summary>
-        /// Every property notification passes through here after the base raise. Some branches
-        /// raise again or assign CoefficientLakeValue, so one change can cascade: a section-type
-        /// change re-raises CoefficientLakeType, which reruns the recalculation below for the new
-        /// type.
+        /// Reacts, after the base raise, to the two properties this class does not declare. A
+        /// section-type change re-raises CoefficientLakeType and reapplies it for the new section
+        /// type, and a new coefficient value is offered to the aerial-shooting tracker.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
@@ -192,99 +212,110 @@
             if (propertyName == nameof(MineSectionType))
             {
                 RaisePropertyChanged(nameof(CoefficientLakeType));
-            }
-            // While aerial shooting is the chosen type and tracking has started, each new
-            // coefficient value is remembered so it survives switching to another type and back.
-            if (propertyName == nameof(CoefficientLakeValue) && CoefficientLakeType != null)
-            {
-                if (CoefficientLakeType.CoefficientType == CoefficientLakeTypes.AerialShooting && _lastAerialShootingValue != -1)
-                {
-                    if (CoefficientLakeValue.HasValue)
-                        _lastAerialShootingValue = CoefficientLakeValue.Value;
-                }
-            }
-
-            if (propertyName == nameof(CoefficientLakeType))
-            {
-                // Restoring happens before the switch below, whose AerialShooting case leaves the
-                // value alone, so the remembered number is what remains.
-                if (CoefficientLakeType != null && 
-                    CoefficientLakeType.CoefficientType == CoefficientLakeTypes.AerialShooting && 
-                    _lastAerialShootingValue != -1)
-                {
-                    CoefficientLakeValue = _lastAerialShootingValue;
-                }
-                if (propertyName == nameof(MinQIsUserDefined) && !MinQIsUserDefined)
-                {
-                    RaisePropertyChanged(nameof(CoefficientLakeType));
-                }
-            }
-
-            // For a main fan unit on project data, the coefficient follows the trunk type. While
-            // CoefficientLakeType is still null, as during the first steps of Initialize, the ?.
-            // comparison fails and nothing is recomputed.
-            if (propertyName == nameof(SelectedTrunkType) &&
-                CoefficientLakeType?.CoefficientType == CoefficientLakeTypes.OnProjectData &&
-                MineSectionType == (int)MineSectionTypes.MainFanUnit)
-            {
-                CoefficientLakeValue = SelectedTrunkType.Coefficient;
-            }
-
-            // Changes to the mining-scheme selections recompute the coefficient only for block,
-            // panel, wing and direction sections on project data, and only once all three
-            // selections are set.
-            if (propertyName == nameof(SelectedMethodOfPreparation) || propertyName == nameof(SelectedProcessingOrder) || propertyName == nameof(SelectedVentilationCircuit))
-            {
-                if (CoefficientLakeType?.CoefficientType == CoefficientLakeTypes.OnProjectData)
-                {
-                    var sectionType = (MineSectionTypes)MineSectionType;
-                    if (sectionType == MineSectionTypes.Block || sectionType == MineSectionTypes.Panel ||
-                        sectionType == MineSectionTypes.Wing || sectionType == MineSectionTypes.Direction)
-                    {
-                        if (SelectedVentilationCircuit != null && SelectedMethodOfPreparation != null && SelectedProcessingOrder != null)
-                        {
-                            CoefficientLakeValue = CalculateCoefficientLakeByCombinations(SelectedVentilationCircuit, SelectedMethodOfPreparation, SelectedProcessingOrder);
-                        }
-                    }
-                }
-            }
-
-            // On a type change the value is derived per type. OnProjectData uses the scheme table
-            // for block, panel, wing and direction, a fixed 1.05 for a whole mine and the trunk
-            // coefficient for a main fan unit, leaving other section types unchanged. OnModel asks
-            // the base for the model leakage rate, and an unknown type throws.
-            if (propertyName == nameof(CoefficientLakeType) && CoefficientLakeType != null)
-            {
-                switch (CoefficientLakeType.CoefficientType)
-                {
-                    case CoefficientLakeTypes.AerialShooting:
-                        break;
-                    case CoefficientLakeTypes.OnProjectData:
-                        switch ((MineSectionTypes)MineSectionType)
-                        {
-                            case MineSectionTypes.Block:
-                            case MineSectionTypes.Panel:
-                            case MineSectionTypes.Wing:
-                            case MineSectionTypes.Direction:
-                                if (SelectedVentilationCircuit != null && SelectedMethodOfPreparation != null && SelectedProcessingOrder != null)
-                                {
-                                    CoefficientLakeValue = CalculateCoefficientLakeByCombinations(SelectedVentilationCircuit, SelectedMethodOfPreparation, SelectedProcessingOrder);
-                                }
-                                break;
-                            case MineSectionTypes.Mine:
-                                CoefficientLakeValue = 1.05;
-                                break;
-                            case MineSectionTypes.MainFanUnit:
-                                CoefficientLakeValue = SelectedTrunkType.Coefficient;
-                                break;
-                        }
-                        break;
-                    case CoefficientLakeTypes.OnModel:
-                        CoefficientLakeValue = CalculateModalLeakageRate();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                ApplyCoefficientLakeType();
+            }
+            else if (propertyName == nameof(CoefficientLakeValue))
+            {
+                RememberAerialShootingValue();
+            }
+        }
+
+        /// <summary>
+        /// While aerial shooting is the chosen type and tracking has started, each new coefficient
+        /// value is remembered so it survives switching to another type and back.
+        /// </summary>
+        private void RememberAerialShootingValue()
+        {
+            if (CoefficientLakeType?.CoefficientType == CoefficientLakeTypes.AerialShooting &&
+                _lastAerialShootingValue.HasValue && CoefficientLakeValue.HasValue)
+            {
+                _lastAerialShootingValue = CoefficientLakeValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Derives the coefficient for the chosen type. Without a type nothing happens, and an
+        /// unknown type throws.
+        /// </summary>
+        private void ApplyCoefficientLakeType()
+        {
+            if (CoefficientLakeType == null)
+                return;
+
+            switch (CoefficientLakeType.CoefficientType)
+            {
+                case CoefficientLakeTypes.AerialShooting:
+                    if (_lastAerialShootingValue.HasValue)
+                        CoefficientLakeValue = _lastAerialShootingValue.Value;
+                    break;
+                case CoefficientLakeTypes.OnProjectData:
+                    ApplyProjectDataCoefficient();
+                    break;
+                case CoefficientLakeTypes.OnModel:
+                    CoefficientLakeValue = CalculateModalLeakageRate();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the coefficient after a selection change, but only on project data and only
+        /// if the current section type depends on that selection. While CoefficientLakeType is
+        /// still null, as during the first steps of Initialize, nothing is recomputed.
+        /// </summary>
+        private void OnProjectDataSelectionChanged(ProjectDataSource changedSource)
+        {
+            if (CoefficientLakeType?.CoefficientType == CoefficientLakeTypes.OnProjectData &&
+                GetProjectDataSource() == changedSource)
+            {
+                ApplyProjectDataCoefficient();
+            }
+        }
+
+        private void ApplyProjectDataCoefficient()
+        {
+            double? coefficient = GetProjectDataCoefficient();
+            if (coefficient.HasValue)
+                CoefficientLakeValue = coefficient.Value;
+        }
+
+        private ProjectDataSource GetProjectDataSource()
+        {
+            switch ((MineSectionTypes)MineSectionType)
+            {
+                case MineSectionTypes.Block:
+                case MineSectionTypes.Panel:
+                case MineSectionTypes.Wing:
+                case MineSectionTypes.Direction:
+                    return ProjectDataSource.MiningScheme;
+                case MineSectionTypes.Mine:
+                    return ProjectDataSource.WholeMine;
+                case MineSectionTypes.MainFanUnit:
+                    return ProjectDataSource.Trunk;
+                default:
+                    return ProjectDataSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when project data gives no coefficient: for section types without a rule,
+        /// and while any of the three mining-scheme selections is missing.
+        /// </summary>
+        private double? GetProjectDataCoefficient()
+        {
+            switch (GetProjectDataSource())
+            {
+                case ProjectDataSource.MiningScheme:
+                    if (SelectedVentilationCircuit == null || SelectedMethodOfPreparation == null || SelectedProcessingOrder == null)
+                        return null;
+                    return CalculateCoefficientLakeByCombinations(SelectedVentilationCircuit, SelectedMethodOfPreparation, SelectedProcessingOrder);
+                case ProjectDataSource.WholeMine:
+                    return WholeMineCoefficient;
+                case ProjectDataSource.Trunk:
+                    return SelectedTrunkType.Coefficient;
+                default:
+                    return null;
             }
         }
 
@@ -319,7 +350,7 @@
 
         /// <summary>
         /// The order matters. On a fresh instance, the selections are set while CoefficientLakeType
-        /// is still null, so their notifications skip recalculation. Setting the coefficient type
+        /// is still null, so their setters skip recalculation. Setting the coefficient type
         /// then triggers one recalculation with every selection in place. Each First call throws if
         /// no list item has the stored value's runtime type.
         /// </summary>
@@ -334,18 +365,13 @@
             SelectedMethodOfPreparation = MethodOfPreparations.First(m => m.GetType() == MineSectionProps.GetMethodOfPreparation(Section).GetType());
             SelectedTrunkType = TrunkTypes.First(m => m.GetType() == MineSectionProps.GetMainFanTrunkType(Section).GetType());
             
-            // With the aerial-shooting type the tracker is still -1 here, so the loaded value is
+            // With the aerial-shooting type the tracker is still null here, so the loaded value is
             // kept rather than overwritten and then captured as the remembered value.
             // CoefficientLakeValue must hold a value, or .Value throws.
             CoefficientLakeType = CoefficientLakeTypeList.First(c => MineSectionProps.GetLeakageType(Section) == c.Id);
-            if (CoefficientLakeType.CoefficientType == CoefficientLakeTypes.AerialShooting)
-            {
-                _lastAerialShootingValue = CoefficientLakeValue.Value;
-            }
-            else
-            {
-                _lastAerialShootingValue = 1;
-            }
+            _lastAerialShootingValue = CoefficientLakeType.CoefficientType == CoefficientLakeTypes.AerialShooting
+                ? CoefficientLakeValue.Value
+                : DefaultAerialShootingValue;
         }
 
         /// <summary>
